The fuel part of the header bar misbehaves when the fuel values fall outside the usual range. With a maximum of zero or less, both bars and the colour of the current-fuel number stay as they were, so they can contradict the numbers. Fuel above twice the maximum stretches the over-full bar past full length. Negative fuel, maximum or refill seconds reach the bars and texts as negative values.

Players should always see a believable fuel display: an empty gauge when there is no maximum, bars never longer than full, and nothing below zero. Ordinary values must look exactly as they do today.

The fuel section of the header trusts its inputs almost completely. It picks now_fuel from UserWork.GetFuel or, in map mode, from UserWork.GetFuelD, divides by max_fuel when that is positive, and hands the ratio to SetGaugeNenryo. The only limit on the numbers is the cap of 999 on now_fuel, which is applied after the ratio is taken. Nothing bounds the values from below, and nothing bounds the over-full part of the ratio.

The zero-maximum case is the most visible gap. The check 0 < max_fuel is right to avoid the division, but it skips the whole gauge call, and the comment there says outright that the bars keep their previous scale. The tint of the numerator is also set inside SetGaugeNenryo, so it goes stale as well. If the display last showed 1200 of 800 and the maximum then becomes 0 with 50 fuel, the texts say 50 and 0 while the bars still stand at 1.0 and 0.5 and the number is still cyan. I want the gauge call to happen every time, with a ratio of 0 when there is no maximum. The same inputs then give two empty bars and a white 50 over 0.

A positive amount over a zero maximum could also be read as over full, but I prefer empty. Without a maximum there is no meaningful proportion, and a full cyan gauge would suggest plenty of fuel at a moment when the data is probably just not ready. Hiding the bars is another option, but that would bring visibility into a function that only refreshes values, and it could fight with the code that shows and hides the menu.

The upper end is a problem inside SetGaugeNenryo. It limits the first bar to 1.0 and gives the second whatever is left, rate minus 1.0, with no limit. For 2000 of 800 the ratio is 2.5, so today the bars get 1.0 and 1.5, and the second one is probably drawn past the end of its track. Limiting the second bar as well gives 1.0 and 1.0. I put the limit in this method rather than on the ratio before the call, because this is where the split is made and where the meaning of a full bar belongs. A small private constant for that full length keeps the comparison, the subtraction and both limits in agreement.

At the lower end, the fuel values need to be raised to zero before the ratio is computed, not next to the 999 cap. With -40 of 800 the present ratio is -0.05, which goes straight through to the first bar as a negative scale, and the text receives -40. Treating the amount as 0 first makes both the bar and the text 0. I do the same for max_fuel, because a negative maximum already skips the division but is still written to the denominator text. The cap on now_fuel stays where it is, since the gauge still has to see amounts above 999.

The countdown has its own version of the same fault. rest_count is only forced to zero in map mode; otherwise it is split with / 60 and % 60 as it comes. Both operators keep the sign in C#, so -65 becomes -1 minutes and -5 seconds, and even -5 gives 0 and -5. Whether UserWork.GetFuelNextSecnods can really return a negative number still has to be checked, but a timer that is read just after it expires could plausibly do so. Treating anything below zero as zero is harmless either way, and it matches what map mode already displays.

Callers need no changes. The map screen creates its own instance and calls set_map_mode(true) before create, so its numerator comes from GetFuelD, and the lower limit has to come after that choice to cover both sources. The signatures stay the same, and for a positive maximum, a non-negative amount up to twice that maximum and a non-negative countdown, the results are the same as before.

Tests should pin both sides of each boundary: a ratio of exactly 1.0 stays white with an empty second bar, 1.3 gives 1.0 and 0.3, 2.0 gives two full bars, and 2.5 gives the same two full bars. A drop from an over-full state to a maximum of 0 should clear the bars and the tint, because a test that starts from a fresh object could miss the stale state. For the countdown, 125 must still give 2 and 5, while 0 and -65 must both give 0 and 0.

@@ -64,6 +64,11 @@
 	public const float PRESENT = 16;
 	public const float EVENT = 17;
 	public const float TEAM_CHECK = 18;
+
+	/// <summary>
+	/// Scale at which a fuel bar is completely filled; neither fuel bar is drawn longer than this.
+	/// </summary>
+	private const float FUEL_BAR_FULL = 1.0f;
 
 	/// <summary>
 	/// Set by create and set_update and cleared by release_after; while false, update_normal
@@ -191,12 +196,17 @@
 		// below is forced to zero.
 		if( !map_mode ) { now_fuel = UserWork.GetFuel(); }
 		if(  map_mode ) { now_fuel = UserWork.GetFuelD(); }
-		// Skips the gauge when the maximum is zero or less, so there is no division by zero; the
-		// bars then keep their previous scale.
+		// Anything below zero counts as zero, for the bars as well as for the texts.
+		if( now_fuel < 0 ) now_fuel = 0;
+		if( max_fuel < 0 ) max_fuel = 0;
+		// Without a maximum there is no ratio to take, so the gauge is drawn empty. It is still
+		// set every time; otherwise the bars and the tint would keep their previous state.
+		float fuel_rate = 0.0f;
 		if( 0 < max_fuel ) {
-			SetGaugeNenryo( (float)now_fuel / (float)max_fuel );
-		}
-		// The cap is applied after the ratio is taken, so the gauge uses the true value while the
+			fuel_rate = (float)now_fuel / (float)max_fuel;
+		}
+		SetGaugeNenryo( fuel_rate );
+		// The cap is applied after the ratio is taken, so the gauge uses the uncapped value while the
 		// text stops at 999; e.g. 1200 of 800 shows 999/800 with a ratio of 1.5.
 		if(999 < now_fuel) now_fuel = 999;
 		number_object[(int)eNUM_ID.NENRYO_BUNSHI].SetNum( now_fuel );
@@ -206,6 +216,9 @@
         {
             rest_count = 0;
         }
+		// A countdown below zero counts as run out; / and % would both keep the minus sign,
+		// e.g. -65 would give -1 minutes and -5 seconds.
+		if( rest_count < 0 ) rest_count = 0;
 		// Seconds are split for display, e.g. 125 gives 2 minutes and 5 seconds.
 		number_object[(int)eNUM_ID.FUEL_MIN].SetNum( rest_count / 60 );
 		number_object[(int)eNUM_ID.FUEL_SEC].SetNum( rest_count % 60 );
@@ -270,16 +283,19 @@
 
 	/// <summary>
 	/// Splits the fuel ratio across two bars: the first fills up to 1.0, and the second shows the
-	/// part above full. The numerator is tinted cyan when over full and white otherwise. E.g. 1.3
-	/// gives 1.0 and 0.3; 0.6 gives 0.6 and 0.
+	/// part above full, also up to 1.0. The numerator is tinted cyan when over full and white
+	/// otherwise. E.g. 1.3 gives 1.0 and 0.3; 0.6 gives 0.6 and 0; 2.5 gives 1.0 and 1.0. The
+	/// ratio must not be negative.
 	/// </summary>
 	private void SetGaugeNenryo(float rate)
 	{
 		float u_rate1 = rate;
 		float u_rate2 = 0.0f;
-		if(1.0f < u_rate1) {
-			u_rate1 = 1.0f;
-			u_rate2 = rate - 1.0f;
+		if(FUEL_BAR_FULL < u_rate1) {
+			u_rate1 = FUEL_BAR_FULL;
+			u_rate2 = rate - FUEL_BAR_FULL;
+			// Beyond twice the maximum the second bar is full too and grows no further.
+			if(FUEL_BAR_FULL < u_rate2) u_rate2 = FUEL_BAR_FULL;
 			number_object[(int)eNUM_ID.NENRYO_BUNSHI].SetColor(new Color(0.0f, 1.0f, 1.0f, 1.0f));
 		} else {
 			number_object[(int)eNUM_ID.NENRYO_BUNSHI].SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
